The rule that decides whether two neighbouring segments belong to one curve is hard to read and easy to break. DoSegmentsFormCurve spells out the same chord comparison separately for each segment, repeats the 25 degree and factor of two limits as bare numbers, and buries its answer under three nested conditions. Length1 and Length2 also repeat one formula. Please state each part of the rule once, with its limits named, and make the decision readable from top to bottom. Every pair of segments must get the same answer as today, and the public members must stay as they are.

DoSegmentsFormCurve answers one question: are these two segments gentle, even and close enough in centre to count as a single arc. The answer is right, but the way it is written hides the rule. It sits under a test of seg1.Centre, then a compound test that starts with seg2.Centre, then a test of the distance between the centres, and the only true comes out of the innermost block.

The compound test is where the real duplication is. Four of its lines compare Length1 with Length2 in both directions, first for seg1 and then for seg2. That is a property of one segment, not of the pair, so writing it twice means anyone who tunes the factor has to change four numbers and keep them equal. The angle limit is written twice in the same way. A slip in one of them would make the result depend on which segment is passed first, and nothing would flag it.

The chord comparison therefore belongs on the segment. I add a private property, HasEvenChords, which says that each chord is less than twice the other, and the method asks it of both segments. I keep it private because only this rule needs it. The two limits become private constants, MaxTurnDegrees and MaxChordRatio, with a comment each saying what they separate. The limit of 1.0 on the squared centre distance stays a literal: it appears once and already has its explanation beside it.

I considered going further and putting the angle test into the same property, so the method would ask a single question per segment. That changes the order of evaluation. Today both angles are checked before any length is read, and Length1 and Length2 dereference their edges without a guard. With a combined property, a half-filled seg1 could throw before seg2's sharp angle had a chance to end the test with false. It is an unlikely input, but a tidy-up should not introduce a new exception, so the angles stay in the method, ahead of the chord checks.

The missing centres become an early return. If seg1.Centre is null the method returns false without looking at seg2, exactly as now, because the or operator stops at the first true operand. If only seg2.Centre is null it also returns false before any angle or length is read. After that point both Centre.Value reads are safe, and the rest of the method is one condition on shape followed by one on distance.

I keep the angle test in its positive form, Angle less than the limit, and do not turn it into an early return on greater than or equal. The two are not equivalent if an angle is ever NaN: every ordered comparison with NaN is false, so the positive form rejects the segment while the inverted one would let it through. The same care applies to the chord test. Two chords of length zero give 0 less than 0, which is false, so such a segment is not even, now or afterwards.

Length1 and Length2 are the same expression over different edges, so both now go through a small private ChordLength that takes the edge. The subtraction keeps its direction and a null edge still fails at the same dereference. I leave both properties public with their present names, since other code may read them. Elsewhere in the program Loop2D builds segments and uses the boolean result in an if, and LinearCurve reads edges, centres and radii from them, so none of those callers needs to change.

Take a pair that should join: seg1 turns 10 degrees with chords 3 and 4, seg2 turns 12 degrees with chords 4 and 5, and the centres are 0.5 apart. The present conditions all pass, the squared distance is 0.25, and the result is true. In the new form HasEvenChords checks 3 against 8 and 4 against 6 for seg1, then 4 against 10 and 5 against 8 for seg2, both hold, and 0.25 is again under 1.0, so the result is true.

Now give seg1 chords 2 and 4 instead. The first comparison, 2 less than 8, holds, but 4 less than 4 does not, so the present code falls through to false and HasEvenChords gives false as well. This also shows that the existing comment, which says no more than twice, is slightly off: exactly twice is rejected. The reworded comments say less than twice, which matches the strict comparison.

A test should pin those boundaries down, since they are what a later cleanup is most likely to disturb: a chord ratio of exactly two, a turn at the 25 degree limit, and centres exactly 1 unit apart must all give false. It should also try a null Centre on either side, and swap the two arguments to confirm that the answer does not depend on their order.

@@ -5,6 +5,12 @@
 {
     public class CurveSegment
     {
+        // A turn of this many degrees or more is a corner, not part of a curve.
+        private const double MaxTurnDegrees = 25.0;
+
+        // Each chord of a segment must be shorter than this multiple of the other.
+        private const double MaxChordRatio = 2.0;
+
         public CurveSegment()
         {
             Edge1 = null;
@@ -77,7 +83,7 @@
 		{
 			get
 			{
-				return (Edge1.StartVertex.Position - Edge1.EndVertex.Position).Length;
+				return ChordLength(Edge1);
 			}
 		}
 
@@ -85,13 +91,30 @@
 		{
 			get
 			{
-				return (Edge2.StartVertex.Position - Edge2.EndVertex.Position).Length;
+				return ChordLength(Edge2);
+			}
+		}
+
+		/// <summary>
+		/// True when each chord is less than twice the length of the other.
+		/// </summary>
+		private bool HasEvenChords
+		{
+			get
+			{
+				return Length1 < MaxChordRatio * Length2 &&
+					Length2 < MaxChordRatio * Length1;
 			}
 		}
 
         #endregion
 
         #region METHODS
+
+		private static double ChordLength(Edge2D edge)
+		{
+			return (edge.StartVertex.Position - edge.EndVertex.Position).Length;
+		}
 
 		/// <summary>
 		/// These two segments that join the ends of each line
@@ -107,27 +130,20 @@
 		{
 			// Note, to join edges into arcs we need 
 			// a consistent curve.
-			if (seg1.Centre != null)
+			if (seg1.Centre == null || seg2.Centre == null)
 			{
-				// Both turns must be under 25 degrees and each chord no more than twice the other,
-				// so corners and uneven steps are not joined into an arc.
-				if (seg2.Centre != null &&
-					seg1.Angle < 25.0 && seg2.Angle < 25.0 &&
-					seg1.Length1 < 2.0 * seg1.Length2 &&
-					seg1.Length2 < 2.0 * seg1.Length1 &&
-					seg2.Length1 < 2.0 * seg2.Length2 &&
-					seg2.Length2 < 2.0 * seg2.Length1
-					)
-				{
-					// The fitted centres must lie less than 1 unit apart; the squared distance
-					// avoids a square root.
-					if ((seg1.Centre.Value - seg2.Centre.Value).LengthSquared() < 1.0)
-					{
-						return true;
-					}
-				}
+				return false;
 			}
-			return false;
+
+			// Both turns must be under the corner limit and each chord less than twice the
+			// other in its segment, so corners and uneven steps are not joined into an arc.
+			bool smooth = seg1.Angle < MaxTurnDegrees && seg2.Angle < MaxTurnDegrees &&
+				seg1.HasEvenChords && seg2.HasEvenChords;
+
+			// The fitted centres must lie less than 1 unit apart; the squared distance
+			// avoids a square root.
+			return smooth &&
+				(seg1.Centre.Value - seg2.Centre.Value).LengthSquared() < 1.0;
 		}
 		
         #endregion
